The tab component loses track of its selected tab. Inserting a tab at or before the selected one leaves the selection pointing at a different tab, so the next switch hides the wrong page and two pages end up showing. Removing the selected tab leaves no page showing at all. With the header list at the side, returning focus always jumps to the first tab. The selection should stay on its tab through insertion and refocus. When the selected tab is removed, the tab taking its place, or else the new last one, should become selected, with the usual selection change event.

The component keeps its selection as a plain position, selectedTabItemIndex, next to a second position for the tab it has just left, selectedTabItemPreviousIndex. Content pages sit in contentPageList and are found by the same number. That only works while every operation that moves pages also moves the stored positions, and today just one of them does.

AddTabItem is the clear gap. It inserts a hidden page into contentPageList at the given index and stops there. Every page at or after that index moves up by one, yet neither stored position moves with it. RemoveTabItemAt, by contrast, already passes both positions through ShiftIndexAfterRemoval, so the class accepts that they need adjusting and simply does not do so for insertion.

Take three tabs A, B and C with B selected, so the selected position is 1. Inserting a new tab at 0 makes the order new, A, B, C. Today the position is still 1, which now means A, while the visible page is B at 2. If the user then goes to C at 3, the code shows page 3 and hides page 1, which is already hidden. B stays visible under or over C, and its header data still has Selected set to true. With the positions shifted on insertion, the selection becomes 2, and going to C hides page 2 as it should.

Removal has a different problem. With the same A, B and C and C selected at 2, removing index 2 disposes C's page and the selected position becomes -1. No other page is shown in its place, so the content area stays empty until something selects another tab. The natural replacement is the tab that moves into the freed position or, if the removed tab was the last one, the new last tab. That is the smaller of the removed index and TabItemCount - 1: here min(2, 1), which is B. Had B been selected and removed, it would be min(1, 1), which is C.

I choose that neighbour rather than the first tab because the header view's own focus probably stays at the same position after a removal, so focus and selection agree in the common case. Whether the views really behave that way on removal still has to be checked against them. Picking the first tab would also throw the user across the header for no reason.

Focus return is the third way of losing the selection. When the side list gets focus, OnFocusGained sets FocusItemIndex to 0 every time. A user who is on the third tab, moves into the content and comes back lands on the first header. Where selection follows focus, this probably switches the page as well. Setting the focus to the selected position, with 0 kept for when nothing valid is selected, fixes both. The horizontal header has no such reset in these lines, so I leave it alone.

Order matters in both operations. Telling a bridge that an item is inserted or removed can probably make the header view report a focus change straight away, and that report ends in SelectTabItem. Today an insertion reaches the bridge before the page exists, so a report at that moment would work on a page list that is one short. I therefore update the page list and the stored positions first and touch the header second, in AddTabItem as well as in RemoveTabItemAt.

Shifting alone is not quite enough, because SelectTabItem trusts the previousSelectedIndex it is given. A header view that keeps its old focus number after an insertion would report leaving 1 when the selected tab is really at 2, and the wrong page would be hidden again. So the tracked selection has to win whenever there is one, and the passed index serves only when nothing is selected yet. In ordinary navigation the two numbers should be equal, so nothing changes there. When they differ, the tracked one is the page actually showing.

This also removes a false event. If a stale report says the user goes from 1 to 2 while 2 is already selected, the current code hides 1 and raises a selection change although nothing changes. With the tracked position as the one being left, both positions are 2, the final comparison is false, and no event goes out.

The body of SelectTabItem is the other half of the work. It has four nearly identical blocks, for selecting and deselecting, once for the linear header and once for the list. Each one shows or hides a page, sets Selected, BackgroundColor and Index, and refreshes the header. Since the whole fix depends on showing and hiding being exact opposites on the right index, I want that in one place, SetTabItemSelected, called with true for the tab being entered and false for the one being left. Patching all four blocks separately would work, but it invites the next difference between them.

I keep the small differences between the branches. The linear header is raised and updated only when its data is a HeaderContentData, whereas the list is refreshed regardless. Only selecting raises the header to the top. The helper returns the header data so that TabItemSelectionChangeEventArgs still gets the new and the previous entry. Index is written when a tab is selected or deselected, as now, and I do not add a separate renumbering of every shifted header.

The range check becomes slightly stricter. Today it compares against TabItemCount only, although the next thing it does is index contentPageList. Because pages and headers now change at slightly different moments, IsValidTabItemIndex requires the index to be inside both. When they have the same length, which is the normal state, the result is the same as before.

For callers, the signatures of AddTabItem and RemoveTabItemAt do not change. What they can notice is that removing the selected tab now raises the selection change event while other tabs remain. The previous entry in that event is null, because the old tab is gone; the present code already passes null whenever there is no valid previous tab. Removing the only tab selects nothing, since TabItemCount is then 0. If the header view has already selected another tab during the removal, the check for -1 prevents a second selection and a second event.

A test should cover both the linear and the list header. It should insert before, at and after the selected index, then switch tabs and check that exactly one page is visible. It should remove the selected tab in the middle and at the end, and expect positions 1 and 1 for the three-tab examples above, with a single event each. It should remove a tab before the selected one and see no event, remove the only tab and see no event either, and give focus back to a side list with the third tab selected, expecting the focus item to be 2 rather than 0.

@@ -209,7 +209,8 @@
                     return;
                 }
                 FocusedControl = headerContentListView;
-                headerContentListView.FocusItemIndex = 0;
+                // Return to the selected tab, the first one is only used when nothing is selected
+                headerContentListView.FocusItemIndex = IsValidTabItemIndex(selectedTabItemIndex) ? selectedTabItemIndex : 0;
             }
         }
 
@@ -316,7 +317,7 @@
         }
 
         /// <summary>
-        /// Insert a item at index
+        /// Insert a item at index. The selected tab stays selected, even if its index moves.
         /// </summary>
         /// <param name="index">The index to be inserted.</param>
         /// <param name="tabItem">The item to be inserted.</param>
@@ -343,39 +344,7 @@
             }
 
 
-            // Insert a item
-            if (headerContentPlacement == Dock.Top || headerContentPlacement == Dock.Bottom)
-            {
-                if (headerContentLinearBridge.GetItemCount(0) == index)
-                {
-                    headerContentLinearBridge.Add(headerContentData, 0, true);
-                }
-                else
-                {
-                    headerContentLinearBridge.Insert(index, headerContentData, 0, true);
-                }
-
-                headerContentLinearBridge.Update(0, index, headerContentData, true);
-                CenterAlign();
-            }
-            else
-            {
-                if (headerContentListBridge.GetCount() == index)
-                {
-                    headerContentListBridge.Add(headerContentData);
-                }
-                else
-                {
-                    headerContentListBridge.Insert(index, headerContentData);
-                }
-
-                if (headerContentListView != null)
-                {
-                    headerContentListView.UpdateItem(index);
-                }
-            }
-
-            // Add content page
+            // Add content page before the header item, the header view may report a focus change during the insertion
             View page = new View
             {
                 Size2D = contentPageSize,
@@ -384,10 +353,46 @@
             page.Hide();
             this.Add(page);
             contentPageList.Insert(index, page);
-        }
-
-        /// <summary>
-        /// Remove Tab Item at index
+
+            // Keep the selection on the same tab
+            selectedTabItemIndex = ShiftIndexAfterInsertion(selectedTabItemIndex, index);
+            selectedTabItemPreviousIndex = ShiftIndexAfterInsertion(selectedTabItemPreviousIndex, index);
+
+            // Insert a item
+            if (headerContentPlacement == Dock.Top || headerContentPlacement == Dock.Bottom)
+            {
+                if (headerContentLinearBridge.GetItemCount(0) == index)
+                {
+                    headerContentLinearBridge.Add(headerContentData, 0, true);
+                }
+                else
+                {
+                    headerContentLinearBridge.Insert(index, headerContentData, 0, true);
+                }
+
+                headerContentLinearBridge.Update(0, index, headerContentData, true);
+                CenterAlign();
+            }
+            else
+            {
+                if (headerContentListBridge.GetCount() == index)
+                {
+                    headerContentListBridge.Add(headerContentData);
+                }
+                else
+                {
+                    headerContentListBridge.Insert(index, headerContentData);
+                }
+
+                if (headerContentListView != null)
+                {
+                    headerContentListView.UpdateItem(index);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Remove Tab Item at index. If it is the selected one, the tab taking its place (or the new last tab) is selected.
         /// </summary>
         /// <param name="index">Index to remove content page</param>
         /// <since_tizen> 4 </since_tizen>
@@ -399,25 +404,37 @@
                 return;
             }
 
-            // Remove header content
-            if (headerContentPlacement == Dock.Top || headerContentPlacement == Dock.Bottom)
-            {
-                headerContentLinearBridge.Remove(index, 0, false, true);
-                CenterAlign();
-            }
-            else
-            {
-                headerContentListBridge.Remove(index, 1);
-            }
-
-            // Remove content page
+            // Remove content page before the header item, the header view may report a focus change during the removal
             this.Remove(contentPageList[index]);
             contentPageList[index].Dispose();
             contentPageList[index] = null;
             contentPageList.RemoveAt(index);
 
+            bool isSelectedRemoved = selectedTabItemIndex == index;
             selectedTabItemIndex = ShiftIndexAfterRemoval(selectedTabItemIndex, index);
             selectedTabItemPreviousIndex = ShiftIndexAfterRemoval(selectedTabItemPreviousIndex, index);
+
+            // Remove header content
+            if (headerContentPlacement == Dock.Top || headerContentPlacement == Dock.Bottom)
+            {
+                headerContentLinearBridge.Remove(index, 0, false, true);
+                CenterAlign();
+            }
+            else
+            {
+                headerContentListBridge.Remove(index, 1);
+            }
+
+            // Select the neighbour, unless the header view has already selected another tab during the removal
+            if (isSelectedRemoved && selectedTabItemIndex == -1 && TabItemCount > 0)
+            {
+                SelectTabItem(-1, Math.Min(index, TabItemCount - 1));
+            }
+        }
+
+        private static int ShiftIndexAfterInsertion(int storedIndex, int insertedIndex)
+        {
+            return storedIndex >= insertedIndex ? storedIndex + 1 : storedIndex;
         }
 
         private static int ShiftIndexAfterRemoval(int storedIndex, int removedIndex)
@@ -629,10 +646,67 @@
         private static readonly float acceleratorItemFocusRatio = 1.08f;
         private static readonly float acceleratorItemSelectRatio = 1f;
 
+        private bool IsValidTabItemIndex(int index)
+        {
+            return index >= 0 && index < TabItemCount && index < contentPageList.Count;
+        }
+
+        /// <summary>
+        /// Show or hide the content page at index and mark its header accordingly
+        /// </summary>
+        /// <param name="index">tab item index</param>
+        /// <param name="selected">true to select the tab, false to deselect it</param>
+        /// <returns>The header data of the tab, null if there is none</returns>
+        private HeaderContentData SetTabItemSelected(int index, bool selected)
+        {
+            if (!IsValidTabItemIndex(index))
+            {
+                return null;
+            }
+
+            if (selected)
+            {
+                contentPageList[index].Show();
+            }
+            else
+            {
+                contentPageList[index].Hide();
+            }
+
+            bool isLinearHeader = headerContentPlacement == Dock.Top || headerContentPlacement == Dock.Bottom;
+            HeaderContentData data = isLinearHeader
+                ? headerContentLinearBridge.GetData(index, 0) as HeaderContentData
+                : headerContentListView.GetBridge().GetData(index) as HeaderContentData;
+            if (data != null)
+            {
+                data.Selected = selected;
+                data.BackgroundColor = selected ? headerSelectedColor : headerColor;
+                data.Index = index;
+            }
+
+            if (!isLinearHeader)
+            {
+                if (selected)
+                {
+                    headerContentListView.RaiseToTop();
+                }
+                headerContentListView.UpdateItem(index);
+            }
+            else if (data != null)
+            {
+                if (selected)
+                {
+                    headerContentLinearView.RaiseToTop();
+                }
+                headerContentLinearView.GetBridge()?.Update(0, index, data, true);
+            }
+            return data;
+        }
+
         /// <summary>
         /// Select tab item
         /// </summary>
-        /// <param name="previousSelectedIndex">previou selected item index</param>
+        /// <param name="previousSelectedIndex">previous selected item index, only used when no tab is selected yet</param>
         /// <param name="selectedIndex">selected item index</param>
         private void SelectTabItem(int previousSelectedIndex, int selectedIndex)
         {
@@ -641,7 +715,12 @@
                 return;
             }
 
-            if (previousSelectedIndex != -1)
+            // The header view may report an outdated index after an insertion or a removal, so the tracked selection wins
+            if (selectedTabItemIndex != -1)
+            {
+                selectedTabItemPreviousIndex = selectedTabItemIndex;
+            }
+            else if (previousSelectedIndex != -1)
             {
                 selectedTabItemPreviousIndex = previousSelectedIndex;
             }
@@ -651,69 +730,11 @@
                 selectedTabItemIndex = selectedIndex;
             }
 
-            HeaderContentData headerContentData = null;
-            HeaderContentData headerContentDataPrevious = null;
-            if (headerContentPlacement == Dock.Top || headerContentPlacement == Dock.Bottom)
-            {
-                if (selectedTabItemIndex >= 0 && selectedTabItemIndex < TabItemCount)
-                {
-                    contentPageList[selectedTabItemIndex].Show();
-                    headerContentData = headerContentLinearBridge.GetData(selectedTabItemIndex, 0) as HeaderContentData;
-                    if (headerContentData != null)
-                    {
-                        headerContentData.Selected = true;
-                        headerContentData.BackgroundColor = headerSelectedColor;
-                        headerContentData.Index = selectedTabItemIndex;
-                        headerContentLinearView.RaiseToTop();
-                        headerContentLinearView.GetBridge()?.Update(0, selectedTabItemIndex, headerContentData, true);
-                    }
-                }
-
-                if (selectedTabItemPreviousIndex >= 0 && selectedTabItemPreviousIndex < TabItemCount && selectedTabItemPreviousIndex != selectedTabItemIndex)
-                {
-                    contentPageList[selectedTabItemPreviousIndex].Hide();
-                    headerContentDataPrevious = headerContentLinearView.GetBridge()?.GetData(selectedTabItemPreviousIndex, 0) as HeaderContentData;
-                    if (headerContentDataPrevious != null)
-                    {
-                        headerContentDataPrevious.Selected = false;
-                        headerContentDataPrevious.BackgroundColor = headerColor;
-                        headerContentDataPrevious.Index = selectedTabItemPreviousIndex;
-                        headerContentLinearView.GetBridge()?.Update(0, selectedTabItemPreviousIndex, headerContentDataPrevious, true);
-                    }
-                }
-            }
-            else
-            {
-                if (selectedTabItemIndex >= 0 && selectedTabItemIndex < TabItemCount)
-                {
-                    contentPageList[selectedTabItemIndex].Show();
-                    headerContentData = headerContentListView.GetBridge().GetData(selectedTabItemIndex) as HeaderContentData;
-                    if (headerContentData != null)
-                    {
-                        headerContentData.Selected = true;
-                        headerContentData.BackgroundColor = headerSelectedColor;
-                        headerContentData.Index = selectedTabItemIndex;
-                    }
-                    headerContentListView.RaiseToTop();
-                    headerContentListView.UpdateItem(selectedTabItemIndex);
-                }
-
-                if (selectedTabItemPreviousIndex >= 0 && selectedTabItemPreviousIndex < TabItemCount && selectedTabItemPreviousIndex != selectedTabItemIndex)
-                {
-                    contentPageList[selectedTabItemPreviousIndex].Hide();
-                    headerContentDataPrevious = headerContentListView.GetBridge().GetData(selectedTabItemPreviousIndex) as HeaderContentData;
-                    if (headerContentDataPrevious != null)
-                    {
-                        headerContentDataPrevious.Selected = false;
-                        headerContentDataPrevious.BackgroundColor = headerColor;
-                        headerContentDataPrevious.Index = selectedTabItemPreviousIndex;
-                    }
-                    headerContentListView.UpdateItem(selectedTabItemPreviousIndex);
-                }
-            }
+            HeaderContentData headerContentData = SetTabItemSelected(selectedTabItemIndex, true);
 
             if (selectedTabItemPreviousIndex != selectedTabItemIndex)
             {
+                HeaderContentData headerContentDataPrevious = SetTabItemSelected(selectedTabItemPreviousIndex, false);
                 TabItemSelectionChangeEventArgs tabEventArgs = new TabItemSelectionChangeEventArgs(headerContentData, headerContentDataPrevious);
                 OnTabItemSelectionChange(this, tabEventArgs);
                 selectedTabItemPreviousIndex = selectedTabItemIndex;
